The dialog view model for the three publishing choices says simple things in a roundabout way. The constructor assigns a label and overwrites it at once, with a comment explaining the overwrite. The Switch method repeats the same test and nullable wrapping for every option, and its rules sit in the body while the parameter docs are empty. The property getters and the two closing methods carry similar ceremony. Please simplify the class so that each rule is stated once and is easy to check. Behaviour must stay the same: labels, unset choices, ignored options, method signatures and dialog results.

This class holds three nullable choices, one label and two ways to close a dialog. Very little of that is real logic: one choice of label by mode, and one mapping from a pair of integers to a flag. The trouble is that both pieces are harder to read than they should be, because each is wrapped in repetition that has no effect on the result.

The constructor is the clearest case. It assigns "显示到学员端" to OwnerContent, and the very next statement assigns OwnerContent again from a conditional that covers every mode. The first value can never survive the constructor. The comment between the two spends half its length explaining that the second assignment replaces the first, which is a sign that the first should not be there. Someone changing the non-Enterprise label today could edit the wrong literal and see no effect.

Take Enterprise mode as an example. The present lines set "显示到学员端" and then "显示到员工端", ending with the latter. With only the conditional left, the label goes straight to "显示到员工端". In any other mode the present lines assign "显示到学员端" twice, and the new ones assign it once. The final text is identical in both cases. The one difference is that Enterprise mode probably raises one property notification fewer during construction, and nobody outside can have subscribed to the object before its constructor returns. I also put each label on its own line, so that the comment about the first and second label reads directly against the code.

Switch has a different kind of duplication. Each of its three cases contains new bool?(b == 1), so the rule that only 1 counts as true is written three times. If that rule ever changes, three places have to change together, and missing one would give a single option a different meaning from its neighbours. Computing the answer once before the switch leaves each case with nothing to do but choose its property. The explicit nullable constructor goes too, since C# converts a bool to bool? implicitly on assignment.

The values come out the same. Switch(1, 1) today evaluates 1 == 1 inside the second case and stores true in PublishToPrivate; with the shared local, the comparison gives true first and the same case stores it. Switch(2, 0) stores false in DisplayPhone both ways. Switch(0, 2) is worth a thought, because 2 might look truthy, but the test is equality with 1, so PublishToOfficial becomes false now and afterwards. Switch(3, 1) matches no case and leaves all three properties alone; the comparison is then computed and unused, which costs nothing and has no side effect.

The third state matters as much as the other two. A choice that was never switched stays null, and the code that opens this dialog checks HasValue on the choices before it copies them on to a panorama, besides passing them to the display setting call as they are. So the properties have to remain bool?, and nothing in the simplification may turn an untouched choice into false. The shared local is a plain bool, but it is assigned only inside a matching case, so it never reaches an option the user did not touch.

I considered going further and replacing the switch with a table of setters indexed by the option number. That would remove the case labels, but it would bring in delegates and a bounds check to reproduce the ignored values, which is more machinery than three short cases deserve. Changing the second parameter to a bool would be tidier in isolation, but Switch is public and is probably invoked by name from the view with integer arguments, so its signature has to stay exactly as it is.

The explanation of those integers belongs in the documentation. The two param tags on Switch are empty today, while a comment in the body says which numbers are accepted and what they mean. Moving that text into the tags puts it where a person writing a call will look, and it keeps the rule from being told twice. The same facts survive: 0, 1 and 2 select the option, anything else is ignored, and only 1 means true.

The three choice properties use a full block with a return statement for their getters, while their setters are already expression-bodied. Writing the getters in the same form makes each accessor pair read as one unit. I do not turn them into auto-properties, because the setters pass the backing field by reference to Set, which is how Caliburn.Micro stores the value and raises the change notification for bound controls.

Cancel and Confirm each hold a single call that wraps a literal in new bool?. Passing false or true directly converts to the same nullable argument, so the dialog result does not change. With one statement each they fit an expression body, and the remark that Cancel is the opposite of Confirm moves up into its summary, which until now only repeats the method name.

Both methods return void and drop the task that TryCloseAsync gives back. I leave that alone deliberately. Returning the task would change public signatures and possibly how failures surface, and that is a question of behaviour that does not belong in a simplification. An expression-bodied void method discards the task just as the present statement does. I also see no gain in a shared closing helper, since it would only add a layer over a one-line call.

Tests should pin the results and not the shape. A fresh instance should have null in all three choices. Each of the options 0, 1 and 2 should be tried with 1, with 0 and with some other number such as 2, checking that only the chosen property changes. An option of 3 should change nothing. The label should be checked once in Enterprise mode and once outside it, provided the mode can be set from a test, which still has to be checked.

@@ -24,28 +24,19 @@
         #region "属性"
         public bool? PublishToOfficial
         {
-            get
-            {
-                return publishToOfficial;
-            }
+            get => publishToOfficial;
             set => Set(ref publishToOfficial, value);
         }
 
         public bool? PublishToPrivate
         {
-            get
-            {
-                return publishToPrivate;
-            }
+            get => publishToPrivate;
             set => Set(ref publishToPrivate, value);
         }
 
         public bool? DisplayPhone
         {
-            get
-            {
-                return displayPhone;
-            }
+            get => displayPhone;
             set => Set(ref displayPhone, value);
         }
 
@@ -61,44 +52,43 @@
         /// </summary>
         public DisplayViewModel()
         {
-            OwnerContent = "显示到学员端";
-            // Enterprise mode picks the first label and every other mode picks the second,
-            // replacing the value set on the line above.
-            OwnerContent = GlobalInfo.SoftwareMode == SoftwareMode.Enterprise ? "显示到员工端" : "显示到学员端";
+            // Enterprise mode picks the first label and every other mode picks the second.
+            OwnerContent = GlobalInfo.SoftwareMode == SoftwareMode.Enterprise
+                ? "显示到员工端"
+                : "显示到学员端";
         }
 
         /// <summary>
-        /// Switch
+        /// Records the choice for one option, so Switch(2, 0) sets DisplayPhone to false.
         /// </summary>
-        /// <param name="i"></param>
-        /// <param name="b"></param>
+        /// <param name="i">The option: 0, 1 or 2. Any other value is ignored.</param>
+        /// <param name="b">Only 1 means true; every other value means false.</param>
         public void Switch(int i, int b)
         {
-            // i selects the flag (0, 1 or 2), and only b == 1 means true, so Switch(2, 0) sets
-            // DisplayPhone to false. Any other i is ignored.
+            bool chosen = b == 1;
+
             switch (i)
             {
-                case 0: PublishToOfficial = new bool?(b == 1); break;
-                case 1: PublishToPrivate = new bool?(b == 1); break;
-                case 2: DisplayPhone = new bool?(b == 1); break;
+                case 0:
+                    PublishToOfficial = chosen;
+                    break;
+                case 1:
+                    PublishToPrivate = chosen;
+                    break;
+                case 2:
+                    DisplayPhone = chosen;
+                    break;
             }
         }
 
         /// <summary>
-        /// Cancel
+        /// Closes with a false dialog result, the opposite of Confirm.
         /// </summary>
-        public void Cancel()
-        {
-            // Closes with a false dialog result, the opposite of Confirm.
-            TryCloseAsync(new bool?(false));
-        }
+        public void Cancel() => TryCloseAsync(false);
 
         /// <summary>
-        /// Confirm
+        /// Closes with a true dialog result.
         /// </summary>
-        public void Confirm()
-        {
-            TryCloseAsync(new bool?(true));
-        }
+        public void Confirm() => TryCloseAsync(true);
     }
 }
